Producing transmission frames gets more expensive per frame as a contiguous block of firmware grows. Every frame goes back to the block's accumulated hex text, cuts out a piece and converts it separately, so a large gap-free image pays the most. A record that starts a new block also has its address read twice.

Make the work per frame independent of block size. Frames must keep the same bytes, addresses, sizes and order, including for empty or short blocks. Hex text that cannot be converted may now fail before its block's first frame rather than partway through.

The cost sits in the frame loop. For each frame it calls ToString(indexMemory, length) on contiguous.Memory, converts that short string with ToBinary, and copies the result into a fresh frame. Each frame therefore allocates a temporary string and a temporary array before the frame itself, and both are thrown away at once.

The temporaries are only a constant cost; the lookup is worse. On current .NET a StringBuilder that grows through many appends is a linked list of chunks, held from the tail. Taking a range out of it starts at the last chunk and walks backwards, so frames near the start of a block walk almost the whole list. Chunks stay at roughly eight thousand characters, so a gap-free 512 KiB block is about 130 of them. At 60 data bytes per frame that block needs 8739 frames, which means something over half a million chunk visits just to find the text. Both factors grow with the block, so the total grows quadratically.

The fix is to flatten the block and convert it once, before the do-while, and then let each frame copy its range straight from the resulting byte array. Finding a range in an array costs the same wherever it lies, and the frame becomes the only data buffer allocated per iteration. Flattening to a string and calling Substring per frame would cure the chunk walk too, but it keeps both temporaries for no benefit. Framing records as they are read, without collecting a block at all, would save more memory, but it would interleave reading with sending and change when a read error appears. I don't want that in a speed change.

Once the block is bytes, the arithmetic can drop its factor of two. Take a block at 0x1000 with 300 hex characters and a maximum unit of 64. Today dataBytes is 120 characters, the slices are 120, 120 and 60, and the address advances by length / 2, giving frames at 0x1000, 0x103C and 0x1078 with 64, 64 and 34 bytes. With bytes, dataBytes is 60, the array holds 150 bytes, the slices are 60, 60 and 30, and the address advances by length itself. Addresses and frame sizes come out identical. The comments that count characters have to change along with the numbers.

The do-while has to stay. A block with no data still yields one frame holding only the four address bytes: converting an empty string already happens today in that case, and a length of 0 then gives a 4-byte frame and ends the loop. A block shorter than one frame takes what is left, as before.

Two failure cases shift. Malformed hex deep in a block now throws before that block's first frame, where today the earlier frames go out first; for a bootloader that is, if anything, the better moment. A maximum unit below 4 makes the length negative. Today the range request on the builder rejects it, whereas afterwards it fails while the frame is being allocated or filled, so the exception type may differ. That setting cannot produce a usable frame either way. The price of converting up front is one extra string and one byte array per block, which is modest for firmware images. I should still check that ToBinary is linear on long input, which it probably is.

The grouping step has a smaller piece of waste in the same path. When a record does not follow on, its address is already in currentAddress, yet Srec.SrecAddress parses the record again. If the branch only closes the old block and starts a new builder, with one append after it for both cases, every record has its address parsed once. A record at 0x2000 after a block ending at 0x1010 still yields the old block first and then opens a new one at 0x2000.

StandardSequence and DebugSequence enumerate these units, so the frame sequence is what a test should pin down. I would cover the 300-character block above, a block that is an exact multiple of 120 characters to prove no trailing empty frame appears, one shorter than a frame, and two blocks separated by a gap. Comparing complete frames, addresses included, matters more than any timing assertion.

@@ -74,19 +74,15 @@
             // ends at 0x1010, so only a record at 0x1010 extends it.
             var contiguousAddress = memory.Length/2 + startAddress;
             var currentAddress = Srec.SrecAddress(record);
-            if (contiguousAddress == currentAddress)
-            {
-              memory.Append(Srec.SrecDataPart(record));
-            }
-            else
+            if (contiguousAddress != currentAddress)
             {
               // On a gap or overlap, the finished block is yielded and the current record starts a
               // new one.
               yield return new ContiguousMemory {Address = startAddress, Memory = memory};
-              startAddress = Srec.SrecAddress(record);
+              startAddress = currentAddress;
               memory = new StringBuilder();
-              memory.Append(Srec.SrecDataPart(record));
             }
+            memory.Append(Srec.SrecDataPart(record));
             break;
         }
       }
@@ -103,9 +99,13 @@
       foreach (var contiguous in GetContiguous(recordReader.AllLines()))
       {
 
-        // Counts hex characters after reserving 4 bytes for the address: MTU 64 gives 128 - 8 =
-        // 120 characters, i.e. 60 data bytes, for a 64-byte frame.
-        var dataBytes = maxTransmissionUnitSize*2 - 4*2;// *2 for 4 bit nibbles -> 8 bit bytes
+        // Converts the whole block once, so that each frame is a plain array copy. Taking a slice
+        // out of the StringBuilder walks its chunks, which gets slower as the block grows.
+        var memory = contiguous.Memory.ToString().ToBinary();
+
+        // Counts data bytes after reserving 4 bytes for the address: MTU 64 gives 60 data bytes
+        // for a 64-byte frame.
+        var dataBytes = maxTransmissionUnitSize - 4;
         var indexMemory = 0;
         var startAddress = contiguous.Address;
         // A do-while yields at least one frame per block, even when the block is shorter than one
@@ -113,28 +113,24 @@
         do
         {
 
-          // The last slice takes only what is left. For 300 characters at 120 per frame, the
-          // slices are 120, 120 and 60.
-          var length = dataBytes < contiguous.Memory.Length - indexMemory
-                         ? dataBytes
-                         : contiguous.Memory.Length - indexMemory;
-          var data = contiguous.Memory.ToString(indexMemory, length).ToBinary();
+          // The last slice takes only what is left. For 150 bytes at 60 per frame, the slices are
+          // 60, 60 and 30.
+          var length = Math.Min(dataBytes, memory.Length - indexMemory);
 
-          var frame = new byte[4 /* address bytes */ + data.Length];
-          // Advances by bytes, not characters: a 120-character slice moves the address on by 60.
-          var nextAddress = (uint)(startAddress + length / 2); // div by 2 --> 4 bit nibbles -> 8 bit bytes
+          var frame = new byte[4 /* address bytes */ + length];
 
          var addressBytes = BinaryConverter.GetBytes(
             startAddress,
             ByteOrder.LittleEndian);
 
           Buffer.BlockCopy(addressBytes, 0, frame, 0, 4);
-          Buffer.BlockCopy(data, 0, frame, 4, data.Length);
+          Buffer.BlockCopy(memory, indexMemory, frame, 4, length);
 
+          // Index and address both count bytes, so they advance together.
           indexMemory    += length;
-          startAddress   =  nextAddress;
+          startAddress   =  (uint)(startAddress + length);
           yield return frame;
-        } while (indexMemory < contiguous.Memory.Length);
+        } while (indexMemory < memory.Length);
       
       }
     }
